The live-video upload test gives almost nothing to go on when it fails. If no part goes up while recording, or the upload manager asks for new upload targets after Stop, xunit only reports that a boolean was false. The failure should say which step went wrong and list the requests the program actually made to the backend stand-in, so it can be diagnosed without rerunning under a debugger.

The test that uploads video while it is being recorded sends every request the program makes through a `Requests` handler. The handler keeps each request's absolute path and answers `Has(ending)` questions about them. The test makes two checks with it. First, after writing the video and polling for up to about ten seconds, it asserts `requests.Has("/main-video/part-urls")`, meaning a part was requested during recording. Second, after the upload manager finishes, it asserts `!requests.Has("/refresh-upload-targets")`, meaning the handed-on live upload was carried on and not restarted with fresh targets. Both are bare `Assert.True` and `Assert.False` calls. The handler already holds the whole story, but when either check fails xunit prints only "Expected: True, Actual: False" (or the reverse). That hides which of the two requirements broke and what the program did instead.

The problem is in this file's own helper. It can answer yes or no about one path but cannot report what it saw. I want it to report that as well, in a form that stays readable even though the live uploader asks for part URLs repeatedly. So I give `Requests` a method that describes its log under the same lock `Has` uses. Repeated paths are grouped in order of first appearance, each with a count when it appears more than once. An empty log reads "no requests" rather than an empty string. That case is telling in itself, because it means sign-in or session start never went through this handler at all.

I considered dumping the raw list with `string.Join`. A run that polls for parts would bury the one interesting request in dozens of identical lines, so I group them. I also considered making the wait loop fail on its own. But the loop is only a bounded wait, and the assertion right after it is the natural place for the message. Both checks keep their exact conditions. Only the failure text becomes richer, so nothing is loosened.

Here is an example. Suppose the uploader polled but never asked for part URLs, and the log holds only the start and sign-in calls. Today the first check says just "Assert.True() Failure". With the new message it says that no part went up while recording, and it names each distinct path the program asked for, such as the session start path. Now suppose Stop restarted the upload. The log then contains one "/refresh-upload-targets" path after several part-URL paths. The second check would name the path that should not be there next to the part-URL path shown "(N times)", which makes clear the manager discarded the live upload.

The grouping relies only on LINQ, which the file already uses through `Any`, `Where` and `Select`, so no import is needed. The describe method copies the list inside the lock, so a late request from the still-running uploader cannot change the collection while it is being read. The test's outcome on success is unchanged.

@@ -143,7 +143,8 @@
             }
         }
         for (var i = 0; i < 100 && !requests.Has("/main-video/part-urls"); i++) await Task.Delay(100);
-        Assert.True(requests.Has("/main-video/part-urls"));
+        Assert.True(requests.Has("/main-video/part-urls"),
+            $"No part of the video went up while it was recorded; the program asked the stand-in for {requests.Describe()}");
 
         // Stop: the files beside their manifest, and the running upload handed to the upload manager.
         var pending = SaveKept(session.RecordingId, session.TeamId, Path.GetFileName(session.VideoFilePath));
@@ -154,7 +155,8 @@
             new LiveUploadHandles(live, null, null, session.V2CompanionUrls), null));
 
         Assert.Equal(UploadCardPhase.Done, surface.Card!.Phase);
-        Assert.False(requests.Has("/refresh-upload-targets"));
+        Assert.False(requests.Has("/refresh-upload-targets"),
+            $"The upload manager asked for new upload targets instead of going on with the upload Stop handed it; the program asked the stand-in for {requests.Describe()}");
         var recording = await RecordingPageAsync(pending);
         Assert.Contains(": completed</p>", recording);
         Assert.Contains($": {video.Length} bytes</li>", recording);
@@ -287,6 +289,16 @@
             lock (_paths) return _paths.Any(p => p.EndsWith(ending, StringComparison.Ordinal));
         }
 
+        /// The paths asked for so far, in the order first seen, a repeated one with its count.
+        public string Describe()
+        {
+            List<string> paths;
+            lock (_paths) paths = _paths.ToList();
+            if (paths.Count == 0) return "no requests";
+            return string.Join(", ", paths.GroupBy(p => p)
+                .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()} times)"));
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             lock (_paths) _paths.Add(request.RequestUri!.AbsolutePath);
